The two methods that refill the friend list and the friend-request list carry the same clear, convert and sort sequence twice, and each builds a blank display object per entry that is thrown away at once. The two comparison methods spell out their descending order in hand-written branches around a variable that is only ever zero. Please simplify this so the refill sequence exists once and each ordering rule is easy to read. Nothing should change for callers: same public signatures, same list instances refilled in place, same order and same comparison results.

SetFriendDataList and SetApplyFriendDataList are the same routine written for two pairs of types. Each clears the target list, walks the incoming records by index, converts each one, adds the result and finally sorts. Only the element types and the conversion method differ. Any future adjustment to how a list is refilled has to be made in both places, and nothing would point out that one had been forgotten.

Both loops also share a small oddity. They assign a new FriendData or ApplyFriendData to a local and on the very next line overwrite that local with the result of the conversion method. The first object never reaches the list. For fifty friends the present loop builds a hundred FriendData objects and keeps fifty. That is harmless, but it misleads a reader into thinking the blank object matters, and it is the kind of detail that gets copied along with the loop.

The comparison methods are awkward in a different way. FriendData.CompareTo declares _c as zero, never assigns it again, and returns it after a nested set of branches that produce -1 or 1. ApplyFriendData.CompareTo does the same with a single level. The rules themselves are short: online before offline, then more wins first; and for requests, larger time first. The branches take far more room than the rules, and the reader has to work out that _c is just a constant.

For the refill I want one private generic method that takes the target list, the source list and the conversion as a Converter delegate. Both conversion methods already have the right shape, one record in and one display object out, so they can be passed by name. The public methods stay as thin wrappers with their present signatures, because GameBackend calls both with lists obtained from DataPool. A constraint that the display type implements IComparable of itself states what the final Sort relies on, and both types satisfy it already.

I considered ConvertAll followed by AddRange, which would be shorter still. It creates a temporary list on each refill, and if a conversion threw halfway, the target would hold nothing instead of the entries converted so far. Keeping the indexed loop preserves the present sequence exactly: clear first, then add one at a time, then sort. A null source also still fails at the same point, after the target has been cleared. Returning a freshly ordered list is not an option either, since callers hand in a list they expect to see refilled in place.

For the comparisons, calling CompareTo on the other object's value with this object's value as the argument gives descending order directly. For bool, false sorts before true, so other.online.CompareTo(online) is -1 when this friend is online and the other is not. For int and long the built-in comparison returns -1, 0 or 1, the same three values the branches return now. I would avoid subtracting wins, which is the other common shortcut, because it can overflow for extreme values and would return magnitudes other than one.

Take the example in the existing comment: A online with 10 wins, B online with 20, C offline with 50. Today A compared with B finds equal online status, sees 10 below 20 and returns 1; afterwards 20.CompareTo(10) also gives 1, so B goes ahead of A. A compared with C takes the outer else and returns -1 today; false.CompareTo(true) gives -1 as well, so the 50 wins never come into play. The sorted result is B, A, C either way. For requests, a time of 250 against 100 returns -1 now, and 100.CompareTo(250) returns -1 too.

Ties deserve some care because List.Sort is not stable. Two friends with the same online status and the same wins compare as 0 today and still will, and two requests with equal times likewise. Since every pair yields the same value as before and entries are added in the same order, Sort receives identical input and identical answers. I therefore would not introduce a tie-breaker here; that would change the order on screen, which is a separate decision.

The comments need only a light touch. The remark that the whole contents are replaced, and that an empty source leaves an empty list, belongs with the shared method, since that is where it becomes true for both lists. The worked example and the note about newest first describe each type's ordering, so they stay beside their own call. The summaries on the two CompareTo methods remain accurate as written. A short remark about comparing from the other side is worthwhile, because reversed operands are easily mistaken for a slip.

Tests should pin behaviour rather than structure. For each public method: a list that already has entries is refilled as the same instance with only the new ones, and an empty source empties it. For FriendData.CompareTo: online against offline in both directions, more and fewer wins at equal status, and a tie returning 0. For ApplyFriendData.CompareTo: larger, smaller and equal times. The B, A, C example makes a good end-to-end case for the friend list.

@@ -35,32 +35,17 @@
     /// <param name="friendInfoList">用于设置的好友信息</param>
     public static void SetFriendDataList(List<FriendData> _friendDataList, List<protocol.v2.FriendInfo> friendInfoList)
     {
-        // The whole contents are replaced, so an empty friendInfoList leaves an empty list.
-        _friendDataList.Clear();
-        for (int i = 0; i < friendInfoList.Count; i++)
-        {
-            FriendData friendData = new FriendData();
-            friendData = FriendInfoToFriendData(friendInfoList[i]);
-            _friendDataList.Add(friendData);
-        }
         // Example: A online with 10 wins, B online with 20 wins and C offline with 50 wins sort to
         // B, A, C. List.Sort is not stable, so equal entries may change order between calls.
-        _friendDataList.Sort();
+        ReplaceAndSort(_friendDataList, friendInfoList, FriendInfoToFriendData);
     }
     /// <summary>
     /// 好友请求list
     /// </summary>
     public static void SetApplyFriendDataList(List<ApplyFriendData> _ApplyFriendDataList, List<protocol.v2.ApplyFriendInfo> applyFriendInfoList)
     {
-        _ApplyFriendDataList.Clear();
-        for (int i = 0; i < applyFriendInfoList.Count; i++)
-        {
-            ApplyFriendData applyFriendData = new ApplyFriendData();
-            applyFriendData = ApplyFriendInfoToApplyFriendData(applyFriendInfoList[i]);
-            _ApplyFriendDataList.Add(applyFriendData);
-        }
         // Sorted newest first by time, through ApplyFriendData.CompareTo.
-        _ApplyFriendDataList.Sort();
+        ReplaceAndSort(_ApplyFriendDataList, applyFriendInfoList, ApplyFriendInfoToApplyFriendData);
     }
     /// <summary>
     /// 好友信息转换FriendData
@@ -102,6 +87,21 @@
             seasonScore=applyFriendInfo.seasonScore,
         };
     }
+
+    /// <summary>
+    /// Replaces the whole contents of target with the converted source entries, then sorts it
+    /// through TData.CompareTo. An empty source leaves an empty list.
+    /// </summary>
+    private static void ReplaceAndSort<TInfo, TData>(List<TData> target, List<TInfo> source, Converter<TInfo, TData> convert)
+        where TData : IComparable<TData>
+    {
+        target.Clear();
+        for (int i = 0; i < source.Count; i++)
+        {
+            target.Add(convert(source[i]));
+        }
+        target.Sort();
+    }
 }
 
 /// <summary>
@@ -126,22 +126,12 @@
     /// </summary>
     public int CompareTo(FriendData other)
     {
-        int _c = 0;
-        if (online == other.online)
+        // Compared from other's side, so that online (true) and more wins come first.
+        if (online != other.online)
         {
-            if (this.wins > other.wins)
-                return -1;
-            else if (this.wins < other.wins)
-                return 1;
+            return other.online.CompareTo(online);
         }
-        else
-        {
-            if (online)
-                return -1;
-            else
-                return 1;
-        }
-        return _c;
+        return other.wins.CompareTo(wins);
     }
 }
 
@@ -166,11 +156,7 @@
     /// </summary>
     public int CompareTo(ApplyFriendData other)
     {
-        int _c = 0;
-        if (time > other.time)
-            return -1;
-        else if (time < other.time)
-            return 1;
-        return _c;
+        // Compared from other's side, so that the larger time comes first.
+        return other.time.CompareTo(time);
     }
 }
